A folder source with one unreadable or corrupt image preloads badly. Each background preload batch gives up at the first file that fails to decode. Under PreloadAll, every file after the bad one is never preloaded and has to be decoded on the capture path. Under ReadAheadWindow, the bad file is queued again on every frame. It fails again, logs the same warning again, and blocks read-ahead of the files behind it in the window.

One bad file should be reported once and skipped for the current source, and the rest of the batch should still load. If the file later decodes successfully, read-ahead should pick it up again.

The background preload in QueueFolderPreload runs a single try around a foreach over pathsToLoad. Inside, each file goes through LoadCachedImageAsync. When the decode throws anything other than a cancellation of ct, control jumps to the outer catch (Exception ex). That logs "[SimCamera] 文件夹图像预读失败: " plus the message and then drops into the finally, which unmarks every path of the batch. The inline comment says exactly this: the first failure stops the rest of the batch. That is right for cancellation, which means the source has moved on. It is wrong for a decode error, which belongs to one file and says nothing about its neighbours.

Under PreloadAll the damage is largest. StartInitialFolderPreload queues every index in one call, so there is one batch for the whole folder. Take 200 files with index 1 corrupt. Today index 0 loads, index 1 throws, and indices 2 to 199 are never touched by the preload. Nothing re-queues them under PreloadAll, because QueueReadAheadIfNeeded returns unless the strategy is ReadAheadWindow. Each of those 198 files is therefore decoded synchronously inside CreateFrameAsync the first time playback reaches it. That is the stall PreloadAll exists to avoid.

Under ReadAheadWindow the failure repeats. Take 10 files, a window of 3, and index 5 corrupt. At current index 3, read-ahead asks for 4, 5 and 6. If 4 is cached, pathsToLoad is 5 then 6, and 5 fails, so 6 is never loaded. At current index 4 it asks for 5, 6 and 7, and 5 fails first again, so neither 6 nor 7 is preloaded. That is a second identical warning. The frame path has _logGate for its own failures, but the preload warning goes straight to Logger.Warn, so every frame that has the bad file in its window logs again.

What I want is for a failing file to be recorded as failed for the current source version and then skipped, while the batch moves on. Recording it matters as much as skipping it. Without a record, read-ahead keeps re-queueing the file every frame and keeps logging. So I am adding a set of failed paths next to _folderPreloadInFlight. It uses the same case-insensitive comparer and is guarded by _sourceLock, like the other source state. ConfigureImageSource clears it together with the cache and the in-flight set, so a rescan or a ConfigureFolderCache call gives every file a fresh chance.

Inside the preload loop, only the decode gets its own try. Its catch filter is "ex is not OperationCanceledException || !ct.IsCancellationRequested". A real cancellation of ct still escapes to the outer catch and ends the batch silently, as today. Any other exception is treated as a per-file failure. That includes an OperationCanceledException the codec raises for its own reasons while ct is still live. On failure the path goes into the failed set, but only if _folderSourceVersion still equals the batch's sourceVersion, so a stale batch cannot poison a newer source. The path also comes out of the in-flight set, the existing warning text is logged unchanged, and the loop continues. The outer generic catch stays for anything unexpected. The finally still unmarks every path of the batch, and that remains harmless.

QueueFolderPreload's filter gains a third condition: a path in the failed set is skipped like a cached or in-flight one. The check runs under the same lock as the others, so it cannot race with a batch recording a failure.

I also need a way out of the failed state, or a file that was replaced on disk would never be read ahead again until the source is reconfigured. The natural place is GetFolderImageAsync. A cache miss there decodes on the capture path and does not consult the failed set, so playback still reaches the file, fails, and falls back to the test pattern through the gate as before. When that decode succeeds and the version still matches, I remove the path from the failed set. Read-ahead can then queue it again after it is evicted. I restructure that lock block so the version check wraps both the removal and the store. The store keeps its OnDemand exclusion, and its comment moves inside accordingly. Removal happens under every strategy. The failed set only affects queueing, so clearing it under OnDemand is harmless.

I considered giving the preload warning its own gate instead of a failed set. _logGate is keyed by path and already shared with the frame path, and that would only hide the repeats. The bad file would still sit first in each read-ahead batch. It would still be decoded again on every frame just to fail. Moving past it inside the batch would fix the PreloadAll case alone, but the endless retry under ReadAheadWindow would remain. The failed set handles both.

I also considered having CreateFrameAsync mark a path as failed when a folder frame fails to load. That would overlap with the gate's recovery logic, and it is not needed. Read-ahead normally reaches a file before playback does, so the preload marks it first. If the frame path fails first, a later read-ahead attempt whose window includes the file still records it.

With the new lines, the 200-file PreloadAll folder logs one warning for index 1 and then preloads 2 through 199 into the cache. In the 10-file example, current index 3 queues 5 and 6, and 5 fails and is recorded while 6 loads. Current index 4 asks for 5, 6 and 7. Index 5 is skipped as failed, 6 is cached or in flight, and 7 loads. The warning appears once. When playback reaches index 5, the frame path decodes it, fails and shows the test pattern exactly as before.

For edge cases, the failed set cannot grow past the folder's file count, and each reconfiguration resets it. Since ConfigureFolderCache goes through ConfigureImageSource, changing the cache settings also retries bad files, which seems right.

A batch from an older version that fails after a reconfiguration does not record anything, because of the version check. It still removes its path from the in-flight set, but so does the existing success branch, so I am not changing that behaviour here. OnDemand never preloads, so the set stays empty under it.

Callers see no change in public members or results. ImageSourceKind, ConfigureImageSource, ConfigureFolderCache and the frames themselves behave as before. The differences are fewer duplicate preload warnings and more files served from the cache.

Three comments become inaccurate and must be corrected. The file header names what _sourceLock guards and now has to include the failed set. The QueueFolderPreload summary lists what gets skipped. The inline comment above AsyncUi.FireAndForget claims the first failure stops the batch.

A test should pin down the PreloadAll case. Build a folder with a valid image, a file with a supported extension but garbage content, and several valid images after it. Configure PreloadAll, wait briefly, and check that exactly one "文件夹图像预读失败" warning reached RecordingLog. Then check that the later images come back with SimulatorCached metadata. A second test should cycle a ReadAheadWindow source past the bad file several times and assert the preload warning count stays at one. A third should reconfigure the source and assert the bad file is attempted again, with a second warning.

@@ -3,7 +3,7 @@
  * or a folder of image files cycled in name order. Single captures and the background continuous
  * loop both build frames through CreateFrameAsync. A failed load is logged through a gate and
  * falls back to the test pattern. Source settings, the folder path list, the decoded image cache
- * and the set of in-flight preloads are all guarded by _sourceLock. A version counter bumped on
+ * and the sets of in-flight and failed preloads are all guarded by _sourceLock. A version counter bumped on
  * every reconfiguration lets loads started for an older source be dropped. Folder caching preloads
  * everything, keeps a read-ahead window, or decodes each frame on demand.
  */
@@ -57,6 +57,12 @@
     /// twice.
     /// </summary>
     private readonly HashSet<string> _folderPreloadInFlight = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths whose background preload failed to decode for the current source, so read-ahead does
+    /// not queue them again on every frame. Cleared on reconfiguration, and per path once a frame
+    /// decodes that file successfully.
+    /// </summary>
+    private readonly HashSet<string> _folderPreloadFailed = new(StringComparer.OrdinalIgnoreCase);
     private readonly ManagedImageCodec _imageCodec = new();
     private readonly FailureLogGate _logGate = new();
     private Task? _continuousTask;
@@ -191,6 +197,7 @@
             _folderImagePaths = folderImagePaths;
             _folderImageCache.Clear();
             _folderPreloadInFlight.Clear();
+            _folderPreloadFailed.Clear();
             _folderImageIndex = 0;
             sourceVersion = ++_folderSourceVersion;
         }
@@ -511,10 +518,16 @@
         cached = await LoadCachedImageAsync(path, ct).ConfigureAwait(false);
         lock (_sourceLock)
         {
-            // Stored only if the source is unchanged since the snapshot and the strategy keeps
-            // images; under OnDemand each frame decodes again.
-            if (_folderSourceVersion == sourceVersion && _folderCacheStrategy != SimulatorFolderCacheStrategy.OnDemand)
-                _folderImageCache[path] = cached;
+            if (_folderSourceVersion == sourceVersion)
+            {
+                // A successful decode clears an earlier preload failure, so read-ahead may queue
+                // the file again after it is evicted.
+                _folderPreloadFailed.Remove(path);
+                // Stored only if the strategy keeps images; under OnDemand each frame decodes
+                // again.
+                if (_folderCacheStrategy != SimulatorFolderCacheStrategy.OnDemand)
+                    _folderImageCache[path] = cached;
+            }
         }
 
         return cached;
@@ -610,7 +623,7 @@
 
     /// <summary>
     /// Filtering happens under the lock. A stale version drops the whole request; out-of-range,
-    /// cached or in-flight paths are skipped. Each kept path is marked in flight before the lock is
+    /// cached, in-flight or already failed paths are skipped. Each kept path is marked in flight before the lock is
     /// released, so concurrent calls cannot queue it twice.
     /// </summary>
     private void QueueFolderPreload(int[] imageIndices, int sourceVersion, CancellationToken ct)
@@ -629,7 +642,9 @@
                 if (index < 0 || index >= _folderImagePaths.Length)
                     continue;
                 var path = _folderImagePaths[index];
-                if (_folderImageCache.ContainsKey(path) || _folderPreloadInFlight.Contains(path))
+                if (_folderImageCache.ContainsKey(path) ||
+                    _folderPreloadInFlight.Contains(path) ||
+                    _folderPreloadFailed.Contains(path))
                     continue;
                 _folderPreloadInFlight.Add(path);
                 pathsToLoad.Add(path);
@@ -639,8 +654,8 @@
         if (pathsToLoad.Count == 0)
             return;
 
-        // Files load one after another in a background task. The first failure or cancellation
-        // stops the rest of the batch.
+        // Files load one after another in a background task. Cancellation stops the rest of the
+        // batch; a file that fails to decode is remembered and skipped, and the batch moves on.
         AsyncUi.FireAndForget(
             () => Task.Run(async () =>
             {
@@ -649,7 +664,26 @@
                     foreach (var path in pathsToLoad)
                     {
                         ct.ThrowIfCancellationRequested();
-                        var cached = await LoadCachedImageAsync(path, ct).ConfigureAwait(false);
+                        CachedSimulatorImage cached;
+                        try
+                        {
+                            cached = await LoadCachedImageAsync(path, ct).ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                        {
+                            // Recorded only for the source this batch belongs to, so a stale
+                            // batch cannot block a file of a newer source.
+                            lock (_sourceLock)
+                            {
+                                if (_folderSourceVersion == sourceVersion)
+                                    _folderPreloadFailed.Add(path);
+                                _folderPreloadInFlight.Remove(path);
+                            }
+
+                            Logger.Warn("[SimCamera] 文件夹图像预读失败: " + ex.Message);
+                            continue;
+                        }
+
                         lock (_sourceLock)
                         {
                             // Stored only while the source version is unchanged and the strategy
